Showing an unlocked card or screenplay goes wrong when the reaction object is inactive: a card's timers never start, and a first screenplay can be hidden immediately. Both should display properly, and if display is impossible, onComplete must still run so notifications don't stall.

ShowCard activates cardPanel and goes straight to StartCoroutine. If this GameObject is inactive, Unity logs an error and starts nothing, so nothing hides the panel and onComplete is not called from the timer. ShowScreenplay does activate the object, but only after screenplayPanel.SetActive(true). If that is the object's first activation, Awake runs inside gameObject.SetActive(true), and Awake hides both panels. The screenplay panel is therefore switched off just after it was switched on, while its timer runs over an empty display.

The remedy is one order in both methods: activate the object, then the panel, then start the timers. Dropping the activation from ShowScreenplay and leaving it to the caller would be the alternative, but the method already takes on that duty, so ShowCard should match it. I keep the activation after Setup, so that Setup still runs before the object is activated. The gameObject != null test can go, because a live component always has a GameObject.

SetActive(true) is not sufficient when a parent is inactive, since the object then stays inactive in the hierarchy and coroutines still fail. I check activeInHierarchy after activating, and on false I log an error, invoke onComplete and return before the panel is touched. UIHUDNotificationHandler passes EndNotification as onComplete for both methods, so a callback that never comes probably stalls its queue. This path does not remove the notification from NotificationManager; whether EndNotification copes with that still has to be checked.

Take an inactive object with an active parent. Today ShowCard leaves currentRoutine null and cardPanel.activeSelf true; afterwards the timer starts and the panel is visible. For a first ShowScreenplay on that object, screenplayPanel.activeSelf ends up false today and true afterwards. With an inactive parent, both methods should leave their panel inactive and call onComplete exactly once. A play mode test should pin down these cases, plus the already active object, where the extra SetActive(true) has no effect.

@@ -68,6 +68,15 @@
         {
             // Setup receives only the reaction; the other three arguments are null.
             cardObject.Setup(reaction, null, null, null);
+            // Unity cannot start a coroutine on an inactive GameObject. Activate this object before
+            // the panel, since a first activation runs Awake, which hides both panels.
+            gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError("ShowCard :: A parent object is inactive");
+                onComplete?.Invoke();
+                return;
+            }
             cardPanel.SetActive(true);
             currentRoutine = StartCoroutine(Utils.DelayedFunction(() =>
             {
@@ -106,13 +115,15 @@
         {
             screenplaynameText.text = screenplay.screenplayName.locale;
             screenplayObject.Setup(screenplay.icon, screenplay.screenplayName.locale);
+            // Activated before the panel for the same reasons as in ShowCard.
+            gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError("ShowScreenplay :: A parent object is inactive");
+                onComplete?.Invoke();
+                return;
+            }
             screenplayPanel.SetActive(true);
-            // Activates this object as well, since Unity cannot start a coroutine on an inactive
-            // GameObject.
-            if (gameObject != null)
-            {
-                gameObject.SetActive(true);
-            }
             currentRoutine = StartCoroutine(Utils.DelayedFunction(() =>
             {
                 screenplayPanel.SetActive(false);
